A character boarding its vehicle often has not reached it when boarding ends. The walk uses the unit's own move speed, so a slow or distant unit is still well short when the half second runs out and it switches to `InVehicle` from there. Even a unit that arrives in time stops up to one step away. The boarding walk should always end with the unit at the vehicle's horizontal position, moving faster than normal when it has to, and still take no longer than it does today. `MoveToTarget` must keep behaving as it does for any other caller.

The boarding walk has two ways to finish, and neither puts the unit on the vehicle. One is the branch on `passTime > _duringTime`, which sets `nextState` to `InVehicle` without looking at the distance at all. The other is `MoveToTarget` returning true, which happens when the remaining distance is smaller than one step, and that path returns before it writes any position. So every boarding ends with some gap, small in the good case and as large as the speed dictates in the bad one.

The bad case comes from the step length. `MoveToTarget` moves by `GetMoveSpeed()` times the tick's time and knows nothing about the time limit. The limit, 0.5 s by the header comment, is enforced separately. Nothing connects the two, so whether the unit arrives is an accident of its speed and its starting distance. A unit whose speed is lowered for some reason makes this worse, and a unit with speed zero does not move at all before it is handed over.

Take a unit with speed 3, ticks of 0.125 s and a vehicle 2.5 away, with the setup done on the tick where `passTime` is 0.125. Under the present lines it steps 0.375 at 0.25, 0.375 and 0.5, because 0.5 is not greater than 0.5. That leaves 2.125, then 1.75, then 1.375. At 0.625 the time branch fires and the unit goes to `InVehicle` while still 1.375 away. Whatever `InVehicle` does with the position next, it probably shows as a jump.

The small case is simpler. With speed 3 and a tick of 0.02 the step is 0.06. At distance 0.05 the comparison `disMag < moveDis` holds, `MoveToTarget` returns true, and the unit stays 0.05 away. On an ordinary frame that is minor, but the gap grows with the tick, since it may be anything below one step. A long frame therefore turns a nearly perfect arrival into a visible offset.

What I want is a step that depends on the time left. On each tick the walk computes the flat distance, the unit's own step, and the step it needs in order to cover the remaining distance evenly in the remaining time, which is the distance times `deltaTime` divided by `leftTime`. It takes the larger of the two. A unit that is fast enough keeps its normal pace, and only one that would be late is sped up.

In the first example, at `passTime` 0.25 there is 0.25 s left, so the needed step is half of 2.5, or 1.25, which beats 0.375. At 0.375 the time left is 0.125, equal to the tick, so this is the last step and the unit moves the remaining 1.25. It then stands at the vehicle's horizontal position and the state finishes. In the second example the unit moves the last 0.05 and finishes on the same tick as before.

I considered raising the time limit until the unit arrives. That removes the guarantee that boarding is short, and a vehicle that drives away faster than the unit walks would never be boarded. I also considered leaving the walk alone and snapping the unit when time runs out. It fixes the final position but turns the whole shortfall into one jump, 1.375 in the example. Spreading the distance over the ticks gives the same end position with an even motion.

Changing `MoveToTarget` itself is the tempting shortcut, but it is public and static, and other character states may well call it. Its result, stopping short of the target, is something such callers could rely on, for instance to keep a distance. So its step length, its strict comparison and its return values stay as they are. The boarding walk gets its own method, and the two share only the small pieces they have in common: the flat offset, the turn and the position write.

The shared position write matters because of `disableEvent`. Today it is set to true just around the `pos` assignment and cleared straight after. Boarding must keep that for every step, including the new final one, or the last write could trigger whatever the flag holds back. Putting the three lines in one helper means neither walk can forget it. The height is left alone too, since the offset has its `y` set to zero before it is used.

Turning needs a little care. For ordinary steps I keep the present rule, at most `turnSpeed * deltaTime` toward the target while the position moves along the direct line. On the landing step I do not turn. The offset may be zero there, and a zero vector has no direction, so the yaw would be pulled toward the default forward. An ordinary step only happens when the distance is larger than the step, so its offset is never zero.

The division is safe because it is reached only when `leftTime` is greater than `deltaTime`, which makes it positive for any tick that is not negative. When less time than one tick is left, or the limit has already passed, the walk goes straight to landing. That also covers a single frame longer than the limit: setup uses one tick, and the next one moves the unit the whole way. It is a jump, but there is no time left to animate, and the unit still ends in the right place.

A moving vehicle is handled by recomputing the offset every tick. The needed step follows the current distance, and the landing uses the vehicle's position at that moment, so a vehicle that drives off is still caught at the limit. A vehicle that is gone or dead exits to `Idle`, as the header says, and that path is not touched. The boarding setup and the `Unit_Up_Vehicle` event also stay as they are.

The timing shifts slightly and I accept it. A unit that used to run into the limit now finishes on the last tick that fits inside it instead of the first tick beyond it. In the example that is 0.375 rather than 0.625; with short frames it is a couple of ticks. This rests on how `passTime` advances relative to `deltaTime`, which the base state decides and which I still have to check, but either order keeps the walk within the limit. `UnitCharacter` creates the state with `new FullStateUpVehicle(this)`, and that constructor is unaffected.

A test should pin the end position rather than the path: after boarding, the unit's x and z match the vehicle's within float tolerance and its height is unchanged. I would run it for a slow distant unit, a unit with speed zero, a near one, a moving vehicle and a tick longer than the limit. One more case should check that a unit fast enough to arrive in time still takes its normal step. For `MoveToTarget`, distance 0.05 with a step of 0.06 must still return true and leave the position alone.

@@ -2,8 +2,9 @@
  * Walks a character onto its vehicle and then hands over to `InVehicle`. Entry caches the vehicle
  * and marks the Retreat buff as no longer moving. The first tick with time elapsed does the
  * boarding setup: it sets flags, moves selection to the vehicle, registers the unit with it and
- * sends an event. Later ticks walk toward the vehicle for up to 0.5 s. If the vehicle is gone or
- * dead, the unit exits to `Idle` and the exit event is sent with the cached vehicle.
+ * sends an event. Later ticks walk onto the vehicle within 0.5 s, faster than the unit's own speed
+ * if that is needed to arrive in time. If the vehicle is gone or dead, the unit exits to `Idle` and
+ * the exit event is sent with the cached vehicle.
  */
 using cfg.BuffCfg;
 using Framework.EventManager;
@@ -22,8 +23,8 @@
         public FullStateUpVehicle(UnitCharacter owner) : base(owner, EFullStateType.UpVehicle) { }
 	
         /// <summary>
-        /// Longest time the walk may take; after it, the unit switches to `InVehicle` even if it
-        /// has not reached the vehicle.
+        /// Longest time the walk may take, counted from entry. The walk speeds up when needed, so
+        /// the unit stands on the vehicle when it switches to `InVehicle`.
         /// </summary>
         private float _duringTime;
         private bool _isInited;
@@ -74,6 +75,36 @@
             Singlenton<EventManager<EventName>>.Instance.Send(EventName.Unit_Up_Vehicle, owner);
         }
 	
+        /// <summary>
+        /// Moves the unit one step toward `vehicle` and returns true once it stands at the vehicle's
+        /// horizontal position. Example: speed 3, dt 0.02, distance 1.5 and 0.3 s left give an own
+        /// step of 0.06 but a needed step of 0.1, so the unit moves 0.1.
+        /// </summary>
+        private bool _WalkOntoVehicle(GameUnit vehicle)
+        {
+            Vector3 dis = _GetFlatOffset(owner, vehicle);
+            float disMag = dis.magnitude;
+            float leftTime = _duringTime - passTime;
+
+            // With no more than one tick left, this step has to cover whatever distance remains.
+            if (leftTime > deltaTime)
+            {
+                float ownDis = owner.fightData.GetMoveSpeed() * deltaTime;
+                float needDis = disMag * deltaTime / leftTime;
+                float moveDis = Mathf.Max(ownDis, needDis);
+                if (disMag > moveDis)
+                {
+                    _TurnTowards(owner, dis, deltaTime);
+                    _ShiftPosition(owner, moveDis * dis.normalized);
+                    return false;
+                }
+            }
+
+            // No turn here: the offset can be zero and then has no direction.
+            _ShiftPosition(owner, dis);
+            return true;
+        }
+
         protected override void _OnRunning()
         {
             base._OnRunning();
@@ -102,19 +133,10 @@
                 _isInited = true;
                 _DoInit();
             }
-            else if (passTime > _duringTime)
+            else if (_WalkOntoVehicle(owner.commonData.belongVehicle))
             {
                 isFinished = true;
                 nextState = EFullStateType.InVehicle;
-            }
-            else
-            {
-                bool isFinish = MoveToTarget(owner, owner.commonData.belongVehicle, deltaTime);
-                if (isFinish)
-                {
-                    isFinished = true;
-                    nextState = EFullStateType.InVehicle;
-                }
             }
 
         }
@@ -127,33 +149,44 @@
         /// </summary>
         public static bool MoveToTarget(GameUnit owner, GameUnit targetUnit, float deltaTime)
         {
-            var toPos = targetUnit.transData.pos;
-            var cPos = owner.transData.pos;
-            var dis = toPos - cPos;
-            dis.y = 0;
-            float disMag = dis.magnitude;
-            
-            float moveSpeed = owner.fightData.GetMoveSpeed();
-            float moveDis = moveSpeed * deltaTime;
-            if (disMag < moveDis)
+            Vector3 dis = _GetFlatOffset(owner, targetUnit);
+            float moveDis = owner.fightData.GetMoveSpeed() * deltaTime;
+            if (dis.magnitude < moveDis)
             {
                 return true;
             }
 
+            _TurnTowards(owner, dis, deltaTime);
+            _ShiftPosition(owner, moveDis * dis.normalized);
+            return false;
+        }
+
+        /// <summary>
+        /// Offset from `owner` to `targetUnit` on the horizontal plane.
+        /// </summary>
+        private static Vector3 _GetFlatOffset(GameUnit owner, GameUnit targetUnit)
+        {
+            Vector3 dis = targetUnit.transData.pos - owner.transData.pos;
+            dis.y = 0;
+            return dis;
+        }
+
+        private static void _TurnTowards(GameUnit owner, Vector3 dis, float deltaTime)
+        {
             // The unit turns by at most turnSpeed * dt but moves along the direct line at once, so
             // it can move before it faces the target.
             float tarRotate = Vector3.SignedAngle(Vector3.forward, dis, Vector3.up);
             float tScale = owner.fightData.turnSpeed;
             owner.transData.yaw =
                 Mathf.MoveTowardsAngle(owner.transData.yaw, tarRotate, tScale * deltaTime);
-            
-            var v = moveDis * dis.normalized;
+        }
 
+        private static void _ShiftPosition(GameUnit owner, Vector3 v)
+        {
             // `disableEvent` is set only around this write and cleared right after it.
             owner.transData.disableEvent = true;
             owner.transData.pos += v;
             owner.transData.disableEvent = false;
-            return false;
         }
     }
 }
